Patrolling enemies never stop at their path nodes. As soon as one gets within reach of a node it picks the next one and walks off in the same physics step. The result is a guard that loops its route like a conveyor belt and never stands and looks around. I'd like an option for a patrolling enemy to wait at each node for a configurable number of seconds before moving on. It must still react to sight and hearing while it waits. Code that builds the patrol state the way it does today must behave exactly as it does now.

Today the patrol state does four things on every call from FixedUpdate. It growls, checks sight, and then checks hearing. If neither fires, it flattens the height of the current target and tests whether the enemy is closer than 0.5 units to the node. On arrival it picks the next node, either at random or by the PathNode's closest-node rule, and records the node just reached in lastPos. Then, unconditionally, it calls SetDestination on the current target and plays the "walk" sound. Nothing in that path can hold the enemy at a node, so the moment arrival is detected the agent is already heading for the next one.

The state object is the natural home for a pause. A new AIStatesPatrolling is built every time the enemy returns to patrol from Following or Looking, and AIMovement builds one at start. A per-instance countdown therefore resets cleanly whenever patrol resumes. That is what I want: an enemy that just lost the player should not finish a half-done wait from before the chase. I could add a field to AIMovement instead, but the change should stay in this file, and the timer belongs to the patrol behaviour anyway.

The option goes in through a second constructor that takes the pause length in seconds. The existing one-argument constructor chains to it with 0. Every current call site passes only the AIMovement, so they keep today's behaviour exactly. That covers AIMovement's own start-up assignment and the returns from the Following and Looking states. The constructor comment about needing navMeshAgent assigned first still holds, because the chained constructor still sets the walk speed. Negative values are clamped to zero with Mathf.Max, so a bad setting means "no pause" rather than something odd. I also expose a read-only IsPausedAtNode so a test can see the state waiting without poking at private fields.

The countdown sits inside the branch that runs only when the player is neither seen nor heard. Sight and hearing are still checked first on every call, so a waiting guard still switches to Following or Looking and sets CanRun exactly as before. EnemyGrowls("Patrolling") is at the top of Action, so it also keeps running during the wait. The wait only suppresses the movement part. While the timer is positive it is reduced by Time.deltaTime, which inside FixedUpdate is the fixed step, and the call returns before SetDestination and before the "walk" sound. The walking sound therefore stops while the enemy stands, which is the point.

On arrival the next target and lastPos are updated exactly as now. Only afterwards, if a pause is configured, does the timer start and the call return. Choosing the next node first matters. The new target is normally further than 0.5 units away, so the arrival test does not fire again every step during the wait and keep reselecting nodes. During the pause the agent's destination is still the node it just reached, so it settles onto it rather than drifting off. When the decrement takes the timer to zero or below, I fall through in the same call instead of returning. The arrival test then fails against the new target and SetDestination sends the enemy on without losing an extra step.

One edge case: a PathNode whose next node is within 0.5 units of it. The enemy would count as arrived again right after the wait and pause twice. That already chains node picks on consecutive steps today, so the pause doesn't create a new problem there.

For an example, take a guard built with a pause of 2 and a fixed step of 0.02. Under the present lines, on the step it comes within 0.5 of node A it already has node B as its destination and plays "walk". Under the new lines it picks B, records A in lastPos and then stands. For 99 more steps it only growls and watches. On the hundredth it resumes toward B. Built with the plain constructor, the timer never starts and every step matches current behaviour.

A test should pin three things. The plain constructor never reports IsPausedAtNode. A paused state reports it right after arrival and clears it once the configured time has passed. Seeing the player mid-pause still replaces the state with Following. The existing assertion that the enemy starts in AIStatesPatrolling is unaffected.

@@ -2,7 +2,8 @@
  * State objects for AIMovement. Each Action call, made from AIMovement.FixedUpdate, reads AISight
  * and may replace aiMovement.aiStates with a new state, which takes over from the next call. Idle
  * only waits to become Following; Patrolling walks between PathNodes and switches to Following on
- * sight or to Looking on hearing.
+ * sight or to Looking on hearing. Patrolling can optionally pause at each node it reaches; sight and
+ * hearing are still checked during the pause.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,25 @@
 
 public class AIStatesPatrolling : AIStates
 {
-    public AIStatesPatrolling(AIMovement aiMovement)
+    private readonly float pauseAtNode;
+    private float pauseTimer;
+
+    public AIStatesPatrolling(AIMovement aiMovement) : this(aiMovement, 0f)
+    {
+    }
+
+    public AIStatesPatrolling(AIMovement aiMovement, float pauseAtNode)
     {
         // Because the constructor touches the agent, states can only be built after AIMovement has
         // assigned navMeshAgent.
         aiMovement.navMeshAgent.speed = aiMovement.walkSpeed;
+        // Seconds to stand at each reached node; negative values mean no pause.
+        this.pauseAtNode = Mathf.Max(0f, pauseAtNode);
+    }
+
+    public bool IsPausedAtNode
+    {
+        get { return pauseTimer > 0f; }
     }
 
     public override void Action(AIMovement aiMovement, AISight aiSight)
@@ -53,6 +68,14 @@
             }
             else
             {
+				// While pausing at a node, neither move on nor play the walking sound.
+				if (pauseTimer > 0f) {
+					pauseTimer -= Time.deltaTime;
+					if (pauseTimer > 0f) {
+						return;
+					}
+				}
+
 				Vector3 positionOne = aiMovement.transform.position;
 				Vector3 positionTwo = aiMovement.currentTarget.transform.position;
 				// Heights are flattened, so arrival means being within 0.5 units horizontally of
@@ -68,6 +91,11 @@
 						aiMovement.currentTarget = aiMovement.currentTarget.GetComponent<PathNode>().GetClosestPathNodePosition(currentPosition, aiMovement.lastPos);
 					}
 					aiMovement.lastPos = currentPosition;
+					// The next node is already chosen, so the pause cannot retrigger arrival.
+					if (pauseAtNode > 0f) {
+						pauseTimer = pauseAtNode;
+						return;
+					}
 				}
 
                 aiMovement.navMeshAgent.SetDestination(aiMovement.currentTarget.transform.position);
